A checkbox's preselected state is on or off, yet it can only be given and read as text through DefaultValue. Callers have to know which expression text stands for ticked, and must interpret the string themselves to learn the state. Let callers set and read the default state as a real boolean, and also supply it when creating the checkbox, appended or at an index. Reading should tell a fixed state from a computed expression; assigning "no state" should be refused. DefaultValue keeps accepting any expression, and copying and code generation keep carrying only DefaultValue.

The checkbox wrapper exposes its preselected state only as DefaultValue, a string whose setter hands the text unchanged to the native DefaultValueBool. That suits an expression, but the everyday case is a plain yes or no. Someone who wants a ticked box has to know that the text True is what to write, and someone inspecting a layout has to compare strings, with their own view of casing and white space. A slip such as "Yes" compiles without complaint and goes straight to the native side.

I want a typed view beside the string, not a replacement for it. Changing DefaultValue to bool would break every caller that assigns a string today, and it would lose computed defaults, since a default may depend on a field or a condition. So DefaultValue keeps its type and its behaviour, and a second property, DefaultChecked, sits on top of it. Because it reads and writes through DefaultValue, there is still one mapping to DefaultValueBool and no second copy of the state that could drift.

The awkward part is reading. A plain bool would have to answer something for a text like "Amount > 100", and answering false would be a lie: the box may well be ticked when the expression is evaluated. Evaluating the expression is not this class's job either. A nullable bool expresses the three situations honestly: fixed on, fixed off, and not a fixed state. An empty default falls in the last group too, because the wrapper has no grounds for claiming what the native side makes of it.

For recognising the literals, bool.TryParse does what is needed. It ignores case, tolerates surrounding white space, accepts null input without throwing and rejects everything else. With DefaultValue at " true ", a caller today gets a string that fails a simple comparison with "True"; DefaultChecked returns true for it. With DefaultValue at "Amount > 100", DefaultChecked returns null and the string property still hands back the expression. The text "1" also reads as null. I accept that, because guessing at further spellings would mean building a small expression parser here.

Writing is simpler: true becomes "True" and false becomes "False". I spell the two texts out in the setter, so the expression that ends up in the layout is plain to whoever reads the code. I take these to be the literals the native expression language expects, which is probably right given the property's name, but it should be confirmed against a real project, since the wrapper itself only passes strings along.

A nullable property raises the question of what assigning null means. It could clear the default, or be ignored, but both would be guesses, and ignoring it would hide a mistake. Null is only a description of "some expression", and there is no way to know which one to write. Throwing ArgumentNullException, with a message pointing to DefaultValue, is the clear answer. The exception leaves the stored default untouched, because the check comes before anything is written.

Creation deserves the same convenience, as the state is usually known at the moment the box is inserted. Both existing public constructors, the appending one and the one taking an index, write InputObjectType only after the base constructor has run. The new overloads therefore chain to them and set the state afterwards, so the type is already "1" when the default is written. A bool and an int do not convert into each other implicitly in C#, so a call with a collection and an index still binds to the same constructor as before. The input base class creates a checkbox from itself, an existing item, alone, and that call is unaffected too.

PropertyExists needs attention. Its comment says that GenerateCode and CopyFrom take DefaultValue because the alias is reported as existing, so the answer given there decides which public properties those two carry. DefaultChecked must not join them. Generated code would set the same default twice, and copying a checkbox whose default is an expression would try to assign null and run into the exception. The base implementation probably answers false for a name the native object does not know, but I would rather not depend on that, so the override says false for DefaultChecked explicitly. DefaultValue is still reported as existing, so the text goes across in full, whether literal or expression.

Existing tests already copy one checkbox onto another with CopyFrom, which makes a good place to build on. One case should give the source an expression as its default, copy it, and check that the target has the same DefaultValue and a null DefaultChecked, without an exception.

Beyond that, tests should pin the round trip for both states: assigning true yields "True" in DefaultValue and reads back as true, and the same for false. They should cover a lower-case literal, an expression and an empty default on the reading side, and the refusal of null with the previous default intact. Each new constructor should be checked for the state it was given, and the indexed one also for its position in the collection.

@@ -17,6 +17,17 @@
             // Marks the newly inserted native input as a checkbox, "1".
             SetProperty("InputObjectType", "1");
         }
+
+        /// <summary>
+        /// Creates the checkbox with a fixed default state
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="defaultChecked">True if the checkbox is ticked by default</param>
+        public ObjectInputCheckbox(CollectionObjectBases objectCollection, bool defaultChecked)
+            : this(objectCollection)
+        {
+            DefaultChecked = defaultChecked;
+        }
         
         /// <summary>
         /// 
@@ -28,6 +39,18 @@
         {
             // As in the other constructor, the type is written only after insertion.
             SetProperty("InputObjectType", "1");
+        }
+
+        /// <summary>
+        /// Creates the checkbox at the given index with a fixed default state
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="defaultChecked">True if the checkbox is ticked by default</param>
+        public ObjectInputCheckbox(CollectionObjectBases objectCollection, int index, bool defaultChecked)
+            : this(objectCollection, index)
+        {
+            DefaultChecked = defaultChecked;
         }
 
         /// <summary>
@@ -55,6 +78,9 @@
         /// <summary>
         /// Input object
         /// </summary>
+        /// <remarks>
+        /// Takes any expression. Use DefaultChecked for a fixed state.
+        /// </remarks>
         public string DefaultValue
         {
             get
@@ -69,12 +95,43 @@
         }
 
         /// <summary>
+        /// Default state as a boolean. Null if DefaultValue is empty or
+        /// any expression other than the literal True or False.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null is assigned</exception>
+        public bool? DefaultChecked
+        {
+            get
+            {
+                // TryParse ignores case and surrounding white space.
+                bool isChecked;
+                if (bool.TryParse(DefaultValue, out isChecked))
+                    return isChecked;
+
+                return null;
+            }
+            set
+            {
+                // Null only says "some expression", so there is nothing to write for it.
+                if (value == null)
+                    throw new ArgumentNullException("value", "Use DefaultValue to assign an expression.");
+
+                DefaultValue = value.Value ? "True" : "False";
+            }
+        }
+
+        /// <summary>
         /// Determines if a named property exists
         /// </summary>
         /// <param name="propertyName">Property that should be checked</param>
         /// <returns>Property exists: true or false</returns>
         public override bool PropertyExists(string propertyName)
         {
+            // DefaultChecked is only a view of DefaultValue. It must not be generated or copied
+            // as well, since it is null for expressions and null cannot be assigned.
+            if (propertyName == "DefaultChecked")
+                return false;
+
             // Reports the wrapper alias as existing, so GenerateCode and CopyFrom take DefaultValue.
             if (propertyName == "DefaultValue")
                 return true;
